Several misconfigurations of the rewarded checkpoint go unreported. If the prefab or container is unassigned, rewards silently disappear. If the component was added without Zenject injection, or the reward prefab lacks the reward view controller, `SetRewardData` ends in a bare NullReferenceException that names nothing. An info toggle with no panel or animator, or a group assignment without a toggle, does nothing and says nothing.

Each of these should be reported in the console, naming the object and the missing piece. The two crash cases should log an error and stop cleanly instead of throwing, so a broken checkpoint can be found and fixed quickly.

This component treats every serialized reference as optional, and that is deliberate: a checkpoint layout may leave out the label, the incomplete marker or the info panel. The trouble is that the same silent skipping also covers cases where the skip hides real content or where the code does not skip at all. It either drops data without a trace or crashes with an exception that names nothing. I want to keep the optional behaviour and make the harmful cases loud.

The clearest case is `SetRewardData`. When `rewardLayoutElementPrefab` or `rewardContainer` is null, it returns immediately. If the caller passed three rewards, those three rewards never appear and nothing says why. I keep the early return and the promise in the doc comment that nothing changes in that case. The only addition is a warning when the list actually holds entries, naming which of the two references is missing and how many rewards are lost. With a null or empty list nothing is lost, so nothing is logged, and a layout that never shows rewards stays quiet.

The second case in the same method is worse. `_container` comes from `[Inject]`. The program also creates this component with `root.AddComponent<GUIRewardedCheckPointProgress>()`, which probably bypasses Zenject unless someone injects the object afterwards. That still has to be checked at that call site. In that situation `_container.InstantiatePrefab` throws a NullReferenceException at the first reward, after `DestroyChildren` has already emptied the container. I check `_container` after the null-list check and only when `size > 0`. An empty list therefore still works without injection, exactly as it does today. When the check fails, I log an error that says no DiContainer was injected, gives the reward count, and points at AddComponent versus Zenject instantiation, and then return.

Take three rewards and an uninjected component. Today the old children are destroyed and the call throws at `i == 0`. After the change the old children are still destroyed, since that order stays. The console then shows "GUIRewardedCheckPointProgress on '<name>': no DiContainer was injected, so 3 reward(s) cannot be created…", and the method returns normally. A caller notices that no exception propagates any more. I name this in the task.

The third case is a prefab without `DayCompleteRewardViewController`. Today `GetComponent` returns null and `element.SetReward` throws, leaving a bare instance under the container. I split the instantiation so the GameObject is kept in a local. If the component is missing, I log an error naming the prefab and the reward count, destroy that stray instance, and return rather than continue. Every iteration uses the same prefab, so continuing would just produce the same error `size` times. The failure can only happen at `i == 0`, so the message speaks of "none of the N reward(s)" rather than a range. I leave null entries in `rewardDataList` alone. Whether `SetReward(null)` is valid is up to the view controller, and skipping them would change what callers get today.

The info toggle has a quieter version of the problem. If `toggleOpenInfo` is assigned but both `infoPanel` and `infoPanelAnimator` are null, the toggle flips and nothing visible happens. I report this once in `OnEnable`, just before the listener is attached. That is where the wiring is established, and it avoids logging on every click. If only one of the two is missing, the toggle still does something, so `OnEnable` stays silent about it.

`HandleToggleOpenInfoValueChanged` has one case that is misleading rather than empty. Turning the toggle off only calls `Animate(false)`, and the doc comment says the panel is not deactivated here. With a panel but no animator, turning off does nothing, and the panel that turning on activated stays open. I considered falling back to `infoPanel.SetActive(false)` in that case. That changes the documented behaviour and would fight any other code that owns closing the panel. Instead I log a warning when the toggle goes off, there is no animator, and `infoPanel.activeSelf` is true. In the on direction, a null `infoPanel` with an animator present is fine, because the animator has something to do. Only the case with neither is reported, and then it repeats the `OnEnable` hint at the moment the user sees nothing. I extend the doc comment with one sentence, and the sentence about not deactivating the panel stays true.

`SetToggleGroupInfo` silently ignores the group when `toggleOpenInfo` is null. A caller that relies on the group to keep only one info panel open gets no grouping and no message. I add a warning only when a non-null group is passed and there is no toggle to receive it. Passing null, or leaving a checkpoint without a toggle and never assigning a group, stays silent.

To keep the messages consistent and findable, I add one small private helper. It formats "<type> on '<object name>': '<field>' is not assigned, <consequence>." Every warning is logged with `this` as the context object, so clicking the entry in the Unity console selects the checkpoint in the hierarchy. The two errors in `SetRewardData` have different wording, so they format their own text, but they use the same prefix and context. All of this uses `Debug`, `string.Format` and `Destroy`, which come from UnityEngine and the standard library. No import changes.

The header comment says unassigned parts are "simply skipped", which stops being accurate, so I reword it. The `SetRewardData` doc comment also gains a sentence about the logged errors. Its existing statements stay true: old entries are still destroyed before the null check, and a missing prefab or container still changes nothing.

Take a second example: prefab unassigned, container assigned, two rewards. Today the method returns at the first guard and nothing appears anywhere. Afterwards it still returns at the same point, but the console shows "GUIRewardedCheckPointProgress on '<name>': 'rewardLayoutElementPrefab' is not assigned, so 2 reward(s) are not shown." With both references unassigned, the field text reads "rewardLayoutElementPrefab and rewardContainer". With an empty list in that setup, the output is unchanged: silence.

Tests should pin down several things. Calling `SetRewardData` with entries on an uninjected instance logs one error and does not throw, while an empty list on the same instance logs nothing. A prefab without the view controller leaves the container empty, with no stray child after the destroy runs, and logs exactly one error. A missing prefab with a non-empty list warns once with the right field name, and with a null list it does not. Toggling off with a panel but no animator warns only while the panel is active. `SetProgress`, `SetComplete` and `SetCompleteByValue` are untouched and should keep their current results.

@@ -1,8 +1,8 @@
 /*
  * Extends a checkpoint progress marker with a progress label, an incomplete marker, a toggle that
  * opens an info panel and a list of reward entries. The toggle listener is attached only while the
- * object is enabled. Each optional reference is null-checked, so unassigned parts are simply
- * skipped.
+ * object is enabled. Each optional reference is null-checked; unassigned parts are skipped, and a
+ * warning naming the object is logged when skipping one would hide the info panel or the rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,24 @@
     public override void Reset()
     {
     }
+    /// <summary>
+    /// Builds a message that names this checkpoint object and the unassigned field, so a
+    /// misconfigured instance can be found in the hierarchy from the console.
+    /// </summary>
+    private string DescribeMissing(string fieldName, string consequence)
+    {
+        return string.Format("{0} on '{1}': '{2}' is not assigned, {3}.",
+            GetType().Name, name, fieldName, consequence);
+    }
     void OnEnable()
     {
         if (toggleOpenInfo != null)
         {
+            if (infoPanel == null && infoPanelAnimator == null)
+            {
+                Debug.LogWarning(DescribeMissing("infoPanel and infoPanelAnimator",
+                    "so toggleOpenInfo has no info panel to open"), this);
+            }
             toggleOpenInfo.onValueChanged.AddListener(HandleToggleOpenInfoValueChanged);
         }
     }
@@ -42,7 +56,8 @@
     }
     /// <summary>
     /// Turning the toggle on activates the panel and then animates it in. Turning it off only calls
-    /// Animate(false) and does not deactivate the panel here.
+    /// Animate(false) and does not deactivate the panel here. Without an animator, a panel that is
+    /// left open when the toggle goes off is reported as a warning.
     /// </summary>
     void HandleToggleOpenInfoValueChanged(bool enabled)
     {
@@ -52,9 +67,18 @@
             {
                 infoPanel.SetActive(true);
             }
+            else if (infoPanelAnimator == null)
+            {
+                Debug.LogWarning(DescribeMissing("infoPanel and infoPanelAnimator",
+                    "so there is no info panel to show"), this);
+            }
         }
 		if (infoPanelAnimator != null) {
 			infoPanelAnimator.Animate (enabled);
+		}
+		else if (!enabled && infoPanel != null && infoPanel.activeSelf) {
+			Debug.LogWarning (DescribeMissing ("infoPanelAnimator",
+				"so the info panel stays open after the toggle is turned off"), this);
 		}
     }
 	public override void SetProgress(int progress, int maxProgress)
@@ -91,15 +115,32 @@
         {
             toggleOpenInfo.group = toggleGroup;
         }
+        else if (toggleGroup != null)
+        {
+            Debug.LogWarning(DescribeMissing("toggleOpenInfo",
+                "so this checkpoint cannot join the info toggle group"), this);
+        }
 	}
     /// <summary>
     /// Old entries are destroyed before the null check, so passing null empties the list. When the
-    /// prefab or the container is missing, nothing changes.
+    /// prefab or the container is missing, nothing changes and a warning is logged if rewards were
+    /// passed. A missing DiContainer or a prefab without DayCompleteRewardViewController logs an
+    /// error and stops instead of throwing.
     /// </summary>
     public void SetRewardData(List<IRewardViewData> rewardDataList)
     {
         if (rewardLayoutElementPrefab == null || rewardContainer == null)
         {
+            if (rewardDataList != null && rewardDataList.Count > 0)
+            {
+                string missing = rewardLayoutElementPrefab == null ? "rewardLayoutElementPrefab" : "rewardContainer";
+                if (rewardLayoutElementPrefab == null && rewardContainer == null)
+                {
+                    missing = "rewardLayoutElementPrefab and rewardContainer";
+                }
+                Debug.LogWarning(DescribeMissing(missing,
+                    string.Format("so {0} reward(s) are not shown", rewardDataList.Count)), this);
+            }
             return;
         }
 
@@ -110,11 +151,27 @@
         }
 
         int size = rewardDataList.Count;
+        if (size > 0 && _container == null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': no DiContainer was injected, so {2} reward(s) cannot be created. " +
+                "Create this component through Zenject instead of adding it with AddComponent.",
+                GetType().Name, name, size), this);
+            return;
+        }
         for (int i = 0; i < size; i++)
         {
             // Instantiating through the container injects each entry's dependencies before
             // SetReward runs.
-            var element = _container.InstantiatePrefab(rewardLayoutElementPrefab, rewardContainer).GetComponent<DayCompleteRewardViewController>();
+            GameObject instance = _container.InstantiatePrefab(rewardLayoutElementPrefab, rewardContainer);
+            var element = instance.GetComponent<DayCompleteRewardViewController>();
+            if (element == null)
+            {
+                // Every entry uses the same prefab, so the remaining ones would fail the same way.
+                Debug.LogError(string.Format("{0} on '{1}': rewardLayoutElementPrefab '{2}' has no DayCompleteRewardViewController, so none of the {3} reward(s) can be shown.",
+                    GetType().Name, name, rewardLayoutElementPrefab.name, size), this);
+                Destroy(instance);
+                return;
+            }
             element.SetReward(rewardDataList[i]);
 		}
 	}
